The receipt, contract and stock-count tests write and read their document lines with the same SQL copied again and again. The INSERT INTO …PRODUCT statements repeat the column list each time and carry a hand-typed SUMMA that has to agree with KOL × CEN. The checks repeat a query, a row count and one Is call per row. That noise hides what each test actually sets up and expects, and it makes a wrong sum easy to miss. The check that receives a receipt against a contract also never asserts how many lines were saved. The tests should state only material, quantity and price, and should keep every expectation they have today.

The three document kinds these tests touch beyond orders, receipts (PRIHOD), contracts (KONTRACT) and stock counts (INVENTORY), all keep their lines in a table named after the document with PRODUCT appended. Each such table is keyed by the document's name plus _ID and has the same four value columns: SVOISTVAPRODUCT_ID, KOL, CEN and SUMMA. The tests touch those tables in two ways. They insert fixture lines, in the constructor, at the start of the receipt test, at the start of the contract-receipt test, and at the start of the stock-count test. They also read lines back and check them, in the receipt test, the contract-receipt test, the contract test and the stock-count test.

Every insert spells out the full statement by hand, for example "INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 20, 9, 180)". The numbers are literals inside the SQL, so the sum 180 is typed separately from the 20 and the 9. If someone changes a quantity and forgets the sum, the fixture stops being consistent, and the test only notices if the form happens to recompute. Every read-back likewise repeats "SELECT SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM … ORDER BY SVOISTVAPRODUCT_ID", then, except in the contract-receipt test, Assert.Equal on the row count, then one Is call per row on Rows[0] and Rows[1].

The file already solves the same problem for order items. Materials queries RASHODPRODUCT sorted by SVOISTVAPRODUCT_ID, asserts that the row count equals the number of expected triples, and runs Is over each triple. That pattern fits here almost unchanged. I plan one check helper, Holds, that takes the document name and id plus quadruples of material, KOL, CEN and SUMMA. It builds the query from the document name, asserts the count, and hands each slice of four to Is. Next to it sits one insert helper, Priced, that takes the document name, the document id, the material, KOL and CEN, and writes SUMMA as kol × cen.

I build the table and key names by concatenating the document name with "PRODUCT" and "_ID". Another option is to pass the line table and the key column separately. The naming convention holds for all three tables in these lines, though, so passing one word keeps the calls short and makes it hard to pair a table with the wrong key. The document name is always a literal in the test, never input, so building the SQL by string concatenation is as safe as the existing "SELECT * FROM [" + e.Table + "]" in the reference-editor test. The id, material and numbers still go in as @p parameters.

For the checks I keep SUMMA as an explicit expected value instead of deriving it from KOL × CEN. The point of those checks is that the form computed the sum. Deriving it in the test would only compare the test's arithmetic with itself and would weaken what is asserted. For the inserts the opposite holds. The fixture should be consistent by construction, so Priced computes SUMMA.

The computed sums have to reproduce exactly what the literals store today, or the fixture changes underneath the tests. Going through them: 10 × 8 = 80 for the February film receipt, 20 × 9 = 180 and 10 × 3 = 30 for contract К-1, 5 × 9 = 45 for receipt N2, 3 × 10 = 30 and 5 × 3 = 15 for the count of 1 March, and 0 × 0 = 0 for the tape line added to N0. Every one matches the literal it replaces. The comments that mention "sum 80" or "film 20 at 9" stay true.

The receipt test needs a little care. It inserts its tape line with "INSERT … SELECT PRIHOD_ID, @p0, 0, 0, 0 FROM PRIHOD WHERE NUMNAKL = 'N0'". The constructor's receipt is a local Func, so the test has no id in hand. I fetch the id with Convert.ToInt32(Db.Scalar("SELECT PRIHOD_ID FROM PRIHOD WHERE NUMNAKL = 'N0'")) and pass it to Priced. Only one receipt is numbered N0, so the result is the same single line as before. Leaving this one statement in its old form would break the uniformity the change is meant to bring.

The contract-receipt test currently nests Db.Insert for receipt N2 as an argument of Db.Exec. With the helper, the Db.Insert becomes the id argument of Priced("PRIHOD", …, film, 5, 9). The receipt header keeps its own SUMMA 45 literal, because that is the PRIHOD row and not a line. The order of evaluation is unchanged: the receipt is inserted first, then its line.

On the check side the outcomes are the same wherever a count was asserted. In the receipt test, Holds("PRIHOD", prihod, film, 10, 10, 100, paint, 4, 3.5, 14) asserts two rows. It then runs Is on (film, 10, 10, 100) and (paint, 4, 3.5, 14) in SVOISTVAPRODUCT_ID order, just as Rows[0] and Rows[1] were checked. The contract test and the stock-count test translate in the same way. The comment about paint's card price moves above the single call so it still sits next to the expectation it explains.

The contract-receipt test gains a check. Today it reads Rows[0] and Rows[1] of received and never asserts the count, so a stray third line would pass unnoticed. Holds asserts expected.Length / 4 rows, which is two here. This sharpens the test rather than loosening it. If the form later wrote an extra empty line, say a zero row for the grid's new line, the test would now fail where it currently passes. That is the behaviour the other document tests already demand.

To slice the quadruples I use expected.Skip(4 * i).Take(4).ToArray(). System.Linq is already imported, and Is takes params object[], so the slice passes straight through. Materials spells out three indexes, and either form works. The slice reads better with four values and cannot drift out of step with the stride. A mismatched expected array is still caught: the count assertion fails before any row is compared, for example if someone passes seven values for two lines.

Take an example input. Under the present lines, the stock-count setup runs two Db.Exec calls, each with a forty-nine-character column list and the literals 3, 10, 30 and 5, 3, 15. Under the new lines it runs Priced("INVENTORY", counted, film, 3, 10) and Priced("INVENTORY", counted, paint, 5, 3). These produce "INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4)" with the parameters counted, film, 3m, 10m, 30m, and then counted, paint, 5m, 3m, 15m. The stored rows are the same, so the computed balance the test reads, film 2 at 10 and paint 1 at 3, does not move.

One difference is that KOL and CEN now arrive as decimal parameters instead of integer literals in the SQL. The constructor's material helper already passes decimal cen and othod through Db.Insert into priced columns, so the data layer probably accepts decimal parameters for these columns too. The values are whole numbers in every existing call, so no rounding can enter.

The helpers sit right after Materials, since they are its siblings. Their summaries state the layout they rely on and the order of the expected values. No caller outside this test class can reach them, because they are private statics of the class. The public facts, the constructor and the test method names, stay untouched.

@@ -76,7 +76,7 @@
             receipt(Day(2), "N0");
             // The receipt dated before the period is the only one with a line: 10 m² of film at 8,
             // sum 80. It enters the mean prices in the receipt tests.
-            Db.Exec("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 10, 8, 80)", receipt(Beg.AddDays(-10), "N-"), film);
+            Priced("PRIHOD", receipt(Beg.AddDays(-10), "N-"), film, 10, 8);
         }
 
         [Fact]
@@ -347,7 +347,7 @@
         public void AReceiptIsRecordedAndRepricesItsMaterials()
         {
             // The month's first receipt has a line.
-            Db.Exec("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) SELECT PRIHOD_ID, @p0, 0, 0, 0 FROM PRIHOD WHERE NUMNAKL = 'N0'", tape);
+            Priced("PRIHOD", Convert.ToInt32(Db.Scalar("SELECT PRIHOD_ID FROM PRIHOD WHERE NUMNAKL = 'N0'")), tape, 0, 0);
             decimal total = 0;
 
             Assert.Equal(DialogResult.OK, Ui.Show(() => new WorkPrihod(Beg, End, Today, null, user), f =>
@@ -371,11 +371,9 @@
             // 114 is 100 for film plus 14 for paint.
             Assert.Equal(114m, total);
             int prihod = Convert.ToInt32(Is(Db.One("SELECT PRIHOD_ID, DT, ORG_ID, POSTAVSHIK_ID, NUMNAKL, USER_ID, SUMMA FROM PRIHOD WHERE NUMNAKL = 'N1'"), null, Today, org, post, "N1", user, 114)[0]);
-            DataTable lines = Db.Query("SELECT SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM PRIHODPRODUCT WHERE PRIHOD_ID = @p0 ORDER BY SVOISTVAPRODUCT_ID", prihod);
-            Assert.Equal(2, lines.Rows.Count);
-            Is(lines.Rows[0], film, 10, 10, 100);
-            // Paint has no other receipt line, so its card price becomes this receipt's 3.5.
-            Is(lines.Rows[1], paint, 4, 3.5, 14);
+            // Film at its card's 10, then paint. Paint has no other receipt line, so its card
+            // price becomes this receipt's 3.5.
+            Holds("PRIHOD", prihod, film, 10, 10, 100, paint, 4, 3.5, 14);
             // The card's price becomes the mean of all receipts: (10 × 8 + 10 × 10) / 20.
             Assert.Equal(new[] { 9m, 3.5m }, Db.Query("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID IN (@p0, @p1) ORDER BY SVOISTVAPRODUCT_ID", film, paint).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
         }
@@ -386,10 +384,9 @@
             // The contract promises film 20 at 9 and paint 10 at 3. Receipt N2 has already brought
             // 5 of the film.
             int k = Contract("К-1");
-            Db.Exec("INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 20, 9, 180)", k, film);
-            Db.Exec("INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 10, 3, 30)", k, paint);
-            Db.Exec("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 5, 9, 45)",
-                Db.Insert("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, NUMNAKL, SUMMA, KONTRACT_ID, USER_ID, DT_CHANGE) VALUES (@p0, @p1, @p2, 'N2', 45, @p3, @p4, @p0)", new DateTime(2026, 3, 3), org, post, k, user), film);
+            Priced("KONTRACT", k, film, 20, 9);
+            Priced("KONTRACT", k, paint, 10, 3);
+            Priced("PRIHOD", Db.Insert("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, NUMNAKL, SUMMA, KONTRACT_ID, USER_ID, DT_CHANGE) VALUES (@p0, @p1, @p2, 'N2', 45, @p3, @p4, @p0)", new DateTime(2026, 3, 3), org, post, k, user), film, 5, 9);
             DataTable due = null;
             object[] shown = null;
 
@@ -416,11 +413,9 @@
             Is(due.Select("SVOISTVAPRODUCT_ID = " + film).Single(), null, null, null, 15, 9, 135);
             Is(due.Select("SVOISTVAPRODUCT_ID = " + paint).Single(), null, null, null, 10, 3, 30);
             int prihod = Convert.ToInt32(Db.One("SELECT PRIHOD_ID FROM PRIHOD WHERE NUMNAKL = 'N3' AND KONTRACT_ID = @p0 AND ORG_ID = @p1 AND POSTAVSHIK_ID = @p2", k, org, post)[0]);
-            DataTable received = Db.Query("SELECT SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM PRIHODPRODUCT WHERE PRIHOD_ID = @p0 ORDER BY SVOISTVAPRODUCT_ID", prihod);
-            // 12 × 9 = 108 for the film typed over.
-            Is(received.Rows[0], film, 12, 9, 108);
-            // Paint comes in full as listed: 10 × 3 = 30.
-            Is(received.Rows[1], paint, 10, 3, 30);
+            // 12 × 9 = 108 for the film typed over, and paint in full as listed: 10 × 3 = 30.
+            // No third line comes.
+            Holds("PRIHOD", prihod, film, 12, 9, 108, paint, 10, 3, 30);
             // Film: (80 + 45 + 108) / 27 = 8.63.
             Assert.Equal(8.63m, Convert.ToDecimal(Db.Scalar("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = @p0", film)));
         }
@@ -450,10 +445,7 @@
             Assert.True(open);
             Assert.Equal(235m, total);
             int k = Convert.ToInt32(Is(Db.One("SELECT KONTRACT_ID, DT, ORG_ID, POSTAVSHIK_ID, USER_ID, SUMMA FROM KONTRACT WHERE NUMKONTR = 'К-2'"), null, Today, org, post, user, 235)[0]);
-            DataTable lines = Db.Query("SELECT SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM KONTRACTPRODUCT WHERE KONTRACT_ID = @p0 ORDER BY SVOISTVAPRODUCT_ID", k);
-            Assert.Equal(2, lines.Rows.Count);
-            Is(lines.Rows[0], film, 20, 10, 200);
-            Is(lines.Rows[1], paint, 10, 3.5, 35);
+            Holds("KONTRACT", k, film, 20, 10, 200, paint, 10, 3.5, 35);
 
             // A receipt on it: the contract opens with its organisation, supplier and lines locked.
             Db.Exec("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, NUMNAKL, SUMMA, KONTRACT_ID, USER_ID, DT_CHANGE) VALUES (@p0, @p1, @p2, 'N4', 0, @p3, @p4, @p0)", Today, org, post, k, user);
@@ -473,8 +465,8 @@
         {
             // Counted on 1 March: film 3, paint 5; the order of 2 March then used 1 m² of film and 4 of paint.
             int counted = Db.Insert("INSERT INTO INVENTORY (DT, ORG_ID, NUMINV, USER_ID, DT_CHANGE) VALUES (@p0, @p1, 'И-1', @p2, @p0)", Beg, org, user);
-            Db.Exec("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 3, 10, 30)", counted, film);
-            Db.Exec("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 5, 3, 15)", counted, paint);
+            Priced("INVENTORY", counted, film, 3, 10);
+            Priced("INVENTORY", counted, paint, 5, 3);
             DataTable balance = null;
 
             Assert.Equal(DialogResult.OK, Ui.Show(() => new WorkInventory(Beg, End, Today, null, user), f =>
@@ -495,11 +487,8 @@
             Is(balance.Select("SVOISTVAPRODUCT_ID = " + film).Single(), null, null, null, 2, 10, 20);
             Is(balance.Select("SVOISTVAPRODUCT_ID = " + paint).Single(), null, null, null, 1, 3, 3);
             int inventory = Convert.ToInt32(Is(Db.One("SELECT INVENTORY_ID, DT, ORG_ID, NUMINV, USER_ID FROM INVENTORY WHERE NUMINV = 'И-2'"), null, Today, org, "И-2", user)[0]);
-            DataTable counted2 = Db.Query("SELECT SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM INVENTORYPRODUCT WHERE INVENTORY_ID = @p0 ORDER BY SVOISTVAPRODUCT_ID", inventory);
-            Assert.Equal(2, counted2.Rows.Count);
             // 12 found at the balance's price 10 gives 120. Paint keeps its proposed 1.
-            Is(counted2.Rows[0], film, 12, 10, 120);
-            Is(counted2.Rows[1], paint, 1, 3, 3);
+            Holds("INVENTORY", inventory, film, 12, 10, 120, paint, 1, 3, 3);
         }
 
         [Fact]
@@ -595,6 +584,27 @@
             Assert.Equal(expected.Length / 3, rows.Rows.Count);
             for (int i = 0; i < rows.Rows.Count; i++)
                 Is(rows.Rows[i], expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]);
+        }
+
+        /// <summary>
+        /// A line of a receipt, contract or stock count (document PRIHOD, KONTRACT or INVENTORY): kol of the
+        /// material at cen, with SUMMA their product.
+        /// </summary>
+        static void Priced(string document, int id, int material, decimal kol, decimal cen)
+        {
+            // The lines live in the document's name plus PRODUCT, keyed by its name plus _ID.
+            Db.Exec("INSERT INTO " + document + "PRODUCT (" + document + "_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4)", id, material, kol, cen, kol * cen);
+        }
+
+        /// <summary>A document's lines in the order given: material, KOL, CEN, SUMMA.</summary>
+        static void Holds(string document, int id, params object[] expected)
+        {
+            DataTable rows = Db.Query("SELECT SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM " + document + "PRODUCT WHERE " + document + "_ID = @p0 ORDER BY SVOISTVAPRODUCT_ID", id);
+            // Expected values come in quadruples. The rows are sorted by SVOISTVAPRODUCT_ID, so
+            // the quadruples go in the order the cards were made: film, paint, tape.
+            Assert.Equal(expected.Length / 4, rows.Rows.Count);
+            for (int i = 0; i < rows.Rows.Count; i++)
+                Is(rows.Rows[i], expected.Skip(4 * i).Take(4).ToArray());
         }
 
         /// <summary>An order of 10 March of the organisation, customer and department.</summary>
